The validity of enumeration items 0 and 1 of THM_SensorType_1 depends on the device model, yet the calculation reads the model's value without ever checking that argument. It checks the configuration control instead, which has no part in that decision. If the model is not usable, whatever number it holds still enables or disables both items, so a user can be offered the wrong sensor types.

Item validity should rest on a checked device model and on nothing else. The threshold of 4, the order of the steps, the debug messages and the way the dependency is registered should stay as they are.

The part of DoCalculate that deals with the enumeration has two blocks, one for item 0 and one for item 1. Each logs a message, calls calcInfo.CheckArgument on C_ConfigurationControl, and then compares M_DeviceModel.Value with 4. The argument that is checked and the argument that is read are not the same. The configuration control is vetted and never looked at in these blocks, while the device model is looked at and never vetted. The line looks carried over from the writability part, where the configuration control bits really are what matters.

The effect follows from how CheckArgument is used here. It stands directly in front of the code that relies on an argument, so it is probably the framework's way of stopping or flagging a calculation whose input has not been read or is otherwise not valid. I have not confirmed which of the two it does, and that is worth checking in the framework. In both cases the framework learns nothing about the device model from this class, because the model is never handed to it.

Take a configuration control that is fine and a device model that has not been read yet and holds 0. Under the present lines the check passes, 0 >= 4 is false, and both items are set to invalid. The enumeration list is then checked as if that were a sound result. With the new lines the model itself goes to CheckArgument before its value is read, so the framework gets the chance to reject the 0 before it decides anything. The opposite case is just as bad: a leftover value of 5 in an unusable model enables both items today with no objection.

For a usable model nothing changes. A value of 3 gives false for both items and a value of 4 gives true for both, before and after. The comparison stays >= 4, and I keep the literal item numbers 0 and 1 in the SetItemValidity calls. I do not want to pass the item number through a parameter, since that would force me to pick a type for it that the framework method may not accept.

The smallest fix would be to swap the argument name in the two CheckArgument calls. That cures the symptom but keeps two copies of one decision, and it leaves the configuration control within reach of code that has no use for it, which is how the mix-up could happen. I prefer to move the enumeration part into a private method, UpdateItemValidity, that receives the calculation info, the sensor type and the device model only. The wrong argument is then not in scope there, and the signature says what the item validity depends on.

Inside that method one check and one comparison are enough. Both items use the same threshold, so I compute the result once and hand it to both SetItemValidity calls. This also rules out the two copies drifting apart if the threshold ever moves. I keep the debug message once per item, since somebody may be reading those logs and the wording is not what is wrong. The second check in the present code adds nothing, because it repeats the first on the same object with only the setting of item 0 in between.

Where the model check happens matters. Checking both arguments at the top of DoCalculate would be tidy, but if CheckArgument ends the calculation, an unusable model would then also keep writability from being worked out, although writability does not depend on the model. So the check belongs after the "Handling" attribute is dealt with, directly before the model is used. The call sits exactly where the two blocks stand now, and the check of "EDDEnumerationlist" still follows once both items are set. If the model check stops the calculation, the items keep their earlier validity and the list is not checked on top of a guess.

The arguments are positional, so I leave the indices and the casts alone. One registration of this dependency passes "LocalUserLevel" and "STD_LockingState_1" in those two positions, and it goes on compiling because the class name and the argument order do not move. Those names do not read like a device model and a configuration control, so what objects arrive there deserves a separate look. A first argument of the wrong type still ends up as null from the as-cast. It used to fail on the access to Value, and it now reaches CheckArgument first.

Two comments need to follow. The header says that items 0 and 1 are set by comparing the model with 4, and it should add that the model is checked first. The comment above the casts should say which argument is checked for which purpose, and that a null from a failed cast shows up at the check or at the access.

A test should pin down the pairing of check and use. With a valid configuration control and an invalid device model, the model must be reported to the framework before any item validity is set. With both valid, a model of 3 must leave items 0 and 1 invalid and a model of 4 must make both valid, so that the boundary is held from both sides.

@@ -2,8 +2,9 @@
  * Sets device writability and the validity of two enumeration items for the sensor type
  * enumeration each time the framework runs this dependency. Writability requires the four
  * configuration control bits to be clear and the parameter to be online. Items 0 and 1 are enabled
- * or disabled together by comparing the device model integer with 4. Handling is checked after
- * writability, and the enumeration list after both items are set.
+ * or disabled together by comparing the device model integer with 4, after the device model itself
+ * has been checked as an argument. Handling is checked after writability, and the enumeration list
+ * after both items are set.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -23,7 +24,9 @@
         {
             EDDEnumerated16DataObject THM_SensorType_1 = this.DataObject as EDDEnumerated16DataObject;
             // _arguments[0] must be an I32 device model and _arguments[1] the configuration
-            // control; otherwise the as-cast yields null and the later access throws.
+            // control; otherwise the as-cast yields null and the later check or access fails.
+            // The configuration control is checked for the writability, the device model for
+            // the item validity.
             EDDI32DataObject M_DeviceModel = _arguments[0] as EDDI32DataObject;
             EDDBitEnumerated16DataObject C_ConfigurationControl = _arguments[1] as EDDBitEnumerated16DataObject;
             // Offline parameters start as non-writable before the bit check below.
@@ -60,35 +63,35 @@
 
             calcInfo.CheckAttribute(THM_SensorType_1, "Handling");
 
-            Log.Debug(this, "Parameter: THM_SensorType_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(C_ConfigurationControl);
-            // Model values of 4 or more mark item 0 valid. For example, 3 disables it and 4
-            // enables it.
-            if (M_DeviceModel.Value >= 4)
-            {
-                THM_SensorType_1.SetItemValidity(0, true);
-            }
-            else
-            {
-                THM_SensorType_1.SetItemValidity(0, false);
-            }
-
-            Log.Debug(this, "Parameter: THM_SensorType_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(C_ConfigurationControl);
-            // Item 1 uses the same threshold, so items 0 and 1 are always valid or invalid
-            // together.
-            if (M_DeviceModel.Value >= 4)
-            {
-                THM_SensorType_1.SetItemValidity(1, true);
-            }
-            else
-            {
-                THM_SensorType_1.SetItemValidity(1, false);
-            }
+            UpdateItemValidity(calcInfo, THM_SensorType_1, M_DeviceModel);
 
             // The enumeration list is checked once, after both item validities are set.
             calcInfo.CheckAttribute(THM_SensorType_1, "EDDEnumerationlist");
         }
         #endregion
+
+        #region Item validity
+        /// <summary>
+        /// Sets the validity of items 0 and 1 from the device model, the only argument they
+        /// depend on.
+        /// </summary>
+        private void UpdateItemValidity(
+            CalcInfo calcInfo,
+            EDDEnumerated16DataObject THM_SensorType_1,
+            EDDI32DataObject M_DeviceModel)
+        {
+            Log.Debug(this, "Parameter: THM_SensorType_1 start IsDynamicEnum Dependency: ");
+            // The model has to be checked before its value decides anything.
+            calcInfo.CheckArgument(M_DeviceModel);
+            // Model values of 4 or more mark both items valid. For example, 3 disables them and
+            // 4 enables them.
+            bool isValidForModel = M_DeviceModel.Value >= 4;
+            THM_SensorType_1.SetItemValidity(0, isValidForModel);
+
+            // The message is logged once per item.
+            Log.Debug(this, "Parameter: THM_SensorType_1 start IsDynamicEnum Dependency: ");
+            THM_SensorType_1.SetItemValidity(1, isValidForModel);
+        }
+        #endregion
     }
 }
